In wave mode, an idle character under auto control accepts a click as a move order only when it lands on ground. Clicking any other walkable surface does nothing, although the same click works under picking control, which sends the character to the nearest walkable nav point. Players who run waves on auto lose that way of repositioning. Please make wave mode auto control treat clicks on such surfaces as picking does, including the rule that very close points are ignored. Clicks on actors and NPCs should still give no move order there, and picking itself must behave as it does today.

Idle handles clicks in two places, and they disagree about what counts as a destination. Under picking, a hit on a surface that has no special handling is resolved through the nav graph: the nearest node in the character's current area is looked up, and if it is walkable and more than 1.5 units away, the character moves there. Under auto control in wave mode, the comment promises only ground clicks, and the code does only that. A click on any other walkable surface ends without a move order.

The cause is simply that the nav node lookup is written inline in the picking path, so the wave path never got it. Nothing in the lookup depends on picking as such. It needs the hit point, the area from `rvoController.CurAreaID`, the character's position and the carrot marker, and the wave path already uses the marker for its ground clicks.

I want one shared piece of code for the snap-and-move step rather than a second copy. The conditions are easy to let drift: the area constraint, the walkable test, the strict 1.5 comparison, and the use of `clampedPosition` for both the move target and the marker. So I put them into `TryMoveToNavPoint`, which takes the clicked point and returns true when it has started a move. The bool matters because picking has to return right after a state change, but must carry on to its combat check when the click led nowhere. I leave the direct ground moves where they are, since they go to the raw hit point without a lookup and are not part of the gap.

The simpler alternative is to drop the tag test in wave mode and send every hit through the nav lookup. I reject it for two reasons. It would shift ground clicks from the exact hit point to the clamped one, which changes behaviour nobody asks to change. It would also turn a click on a monster or an NPC into a walk towards it, because those colliders have nodes near them as well. The wave branch therefore takes the new route only when the collider is neither `Actor` nor `Npc`, the tags for which picking has its own handling.

Take a character at (0, 0, 0) in wave mode with nothing to fight and no final target, and a click on an untagged ramp whose nearest node in the area clamps to (5.8, 1, 0). Today the click is dropped and the character stays idle. With the change the distance is about 5.89, so `m_MoveTargetPos` and the marker both become (5.8, 1, 0) and the state changes to Move. If the node clamps to (1, 0, 0.5) instead, the distance is about 1.12, the helper returns false, and the character stays idle as it does now.

For picking, the same two inputs give the same results before and after, since the lookup and its conditions move over unchanged. A missing or unwalkable node still causes no transition and lets the picking path continue. One point needs checking: the wave path does not test the marker before using it, and clicks on more surfaces now reach that use. Ground clicks there already rely on it, so I expect the marker to be present in wave mode, and I add no new rule for it.

Idle states that derive from this one and keep its auto control, as `FSMCharIdleState` probably does, pick up the extra clicks too. `CharSkillIdleState` overrides `UpdateAutoControl`, so whether it gains them depends on whether it defers to the base. The helper stays private, so nothing that derived states can call or override changes. Two comments speak of ground clicks only in wave mode and have to be reworded.

A test should pin down the wave mode cases: an untagged walkable surface beyond 1.5 units moves to the clamped point, one within it does not, an unwalkable node does not, and `Actor` and `Npc` hits give no order. A ground click should still target the raw hit point. For picking, a failed nav click outside town should still reach the enemy check.

@@ -160,16 +160,8 @@
                         // Any other surface snaps the hit to the nearest nav node in the
                         // character's current graph area. The character moves there only if the
                         // node is walkable and more than 1.5 units away.
-                        Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
-                        nn.area = (int)m_Control.rvoController.CurAreaID;
-                        Pathfinding.NNInfo info = AstarPath.active.GetNearest(hit.point, nn);
-
-                        if (info.node != null && info.node.Walkable && Vector3.Distance(m_Control.myTransform.position, info.clampedPosition) > 1.5f)
-                        {
-                            m_Control.m_MoveTargetPos = info.clampedPosition;
-                            m_CarrotPicker.m_Trans.position = info.clampedPosition;
-                            m_CarrotPicker.VisibleCarrot();
-                            m_Control.ChangeState(eActorStateID.Move);
+                        if (TryMoveToNavPoint(hit.point))
+                        {
                             return;
                         }
                     }
@@ -195,6 +187,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Snaps a clicked point to the nearest nav node in the character's current graph area and
+    /// starts a move there. Returns false, with no state change, when the node is missing, not
+    /// walkable or within 1.5 units.
+    /// </summary>
+    private bool TryMoveToNavPoint(Vector3 point)
+    {
+        Pathfinding.NNConstraint nn = Pathfinding.NNConstraint.Default;
+        nn.area = (int)m_Control.rvoController.CurAreaID;
+        Pathfinding.NNInfo info = AstarPath.active.GetNearest(point, nn);
+
+        if (info.node != null && info.node.Walkable && Vector3.Distance(m_Control.myTransform.position, info.clampedPosition) > 1.5f)
+        {
+            m_Control.m_MoveTargetPos = info.clampedPosition;
+            m_CarrotPicker.m_Trans.position = info.clampedPosition;
+            m_CarrotPicker.VisibleCarrot();
+            m_Control.ChangeState(eActorStateID.Move);
+            return true;
+        }
+
+        return false;
     }
 
     private void UpdateDPadControl()
@@ -289,7 +304,7 @@
         else
         {
             // With no enemy, the target is cleared and the code looks for a destination: the final
-            // target first, then the gate, or a ground click in wave mode.
+            // target first, then the gate, or a clicked point in wave mode.
             m_Control.m_ActionTarget = null;
 
             // The game controller's final target (the portal) comes before the dungeon gate.
@@ -320,8 +335,8 @@
             {
                 if (ZenriMex.ZenriMexMgr.gameOpenType == ZenriMex.eGameOpenType.WAVE)
                 {
-                    // In wave mode, an idle character under auto control still takes ground clicks
-                    // more than 1.5 units away as move orders.
+                    // In wave mode, an idle character under auto control still takes clicks on
+                    // ground or other walkable surfaces more than 1.5 units away as move orders.
                     if (UICamera.hoveredObject == null || UICamera.hoveredObject == UICamera.fallThrough)
                     {
                         if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
@@ -341,6 +356,15 @@
                                         return;
                                     }
                                 }
+                                else if (!hit.collider.CompareTag("Actor") && !hit.collider.CompareTag("Npc"))
+                                {
+                                    // Same nav node rule as Picking. Actor and NPC clicks give no
+                                    // move order here.
+                                    if (TryMoveToNavPoint(hit.point))
+                                    {
+                                        return;
+                                    }
+                                }
                             }
                         }
                     }
